The business row makes the same two decisions in several places, each written out again by hand. Whether an unbought business buys exactly one level appears once in the click handler and again in the refresh of the upgrade button. Whether a manual business has a full bar waiting for collection appears three times, once of them as the negated form. If one copy is edited and another is not, the button could charge for one amount and buy another, or the timer could stop at the wrong point. Each rule should be stated once, with no change in behaviour.

The row has two rules that are each written out more than once. The first decides how many levels a press of the upgrade button buys. In OnUpgradeButtonClicked, an if/else on `businessInfo.level == 0` either passes a literal 1 to `UpgradeBusiness` or passes `GetUpgradeAmount()`. The two branches differ only in the argument, so the call itself is written twice. RefreshUpgradeButton applies the same rule another way: it starts with `GetUpgradeAmount()` and overwrites the result with 1 when the level is 0. The rule is the same in both places, but the two copies share no code.

The second rule is "a manually collected business has a full bar". InfoButtonClicked tests `!businessInfo.autoCollect && businessInfo.collectPercentage >= 1f`. UpdateBar tests `!businessInfo.autoCollect && collectPercentage >= 1f`. UpdateTimeLeftText tests the negated form, `businessInfo.autoCollect || collectPercentage < 1f`, to decide whether the countdown reschedules itself. These three checks together decide when the bar shows the ready label, when the countdown loop stops, and when a tap collects instead of opening the info panel. If one of them changed, for example a different threshold or a new auto-collect condition, and the others did not, the row would show "ready" while a tap still opened the panel, or the loop would end on a bar that never turns ready.

I'll move each rule into a small private method. GetLevelsToBuy returns 1 for an unbought business and `GetUpgradeAmount()` otherwise. The click handler then makes a single `UpgradeBusiness(businessInfo.ID, GetLevelsToBuy())` call, and RefreshUpgradeButton starts from the same value. IsWaitingForManualCollect takes the percentage as a parameter and returns `!businessInfo.autoCollect && collectPercentage >= 1f`. It takes a parameter instead of reading `businessInfo.collectPercentage` itself because UpdateBar and UpdateTimeLeftText each read the percentage once into a local and use it twice. Passing the local keeps the ready check and the drawn fill, or the countdown text, on the same sample. Reading inside the helper would give them separate readings.

For UpdateTimeLeftText, I'm replacing `autoCollect || collectPercentage < 1f` with the negation of the helper. By De Morgan's law these are the same test for any real percentage. The existing comment there still holds: the loop continues while collecting is automatic or the cycle is unfinished.

RefreshUpgradeButton also has a three-way if/else for the label. Each branch calls SetStringID and SetPostfix. Two branches pass "UPGRADE", and two pass an empty postfix. The real rule is simpler: the string ID is "BUY" exactly when the level is 0, and the postfix is " x" plus the count exactly when the count is above 1. An unbought business always has a count of 1, so it can never get a multiplier. Two conditional arguments therefore cover all three branches. The way the old branches were ordered hid that fact, so I'll state it in a short comment.

The step that turns a zero count into one level for the cost lookup collapses to `(num == 0) ? 1 : num`. I'm keeping that exact form on purpose. I considered clamping with a max against 1, but that would also change what a negative count from `GetMaxNumUpgrades` sends to `GetUpgradeCost`. I don't know that such a value never occurs, and this is meant to be a pure refactor, so only zero is remapped, as now.

Example one: a business at level 0 while the player has selected an amount whose value is 10. Today the refresh computes `GetUpgradeAmount()` as 10, overwrites it with 1, looks up the cost of one level, sets "BUY" with an empty postfix, and uses the golden sprite if the player can afford it. A click takes the level-0 branch and buys 1. With the new lines, GetLevelsToBuy returns 1 directly, the cost is again for one level, the ID is "BUY", the postfix is empty because 1 is not above 1, and the click buys 1. The one difference is that `GetUpgradeAmount` is no longer called for an unbought business. Under UpgradeMax that skips a `GetMaxNumUpgrades` query whose result was thrown away anyway. That query is probably read-only.

Example two: a business at level 5 under UpgradeMax where `GetMaxNumUpgrades` returns 0. Today num is 0 and numOfLevels is 1, so the cost of one level is shown. The middle branch sets "UPGRADE" with an empty postfix, and the button is disabled because num is not above 0. With the new lines, GetLevelsToBuy returns 0, numOfLevels is 1, the ID is "UPGRADE", the postfix is empty because 0 is not above 1, and the sprite block below, which I'm not touching, still disables the button. The existing comment about the zero case stays accurate.

For the collection rule, take a manual business at 100 percent. Today InfoButtonClicked collects, UpdateBar sets the ready label and clears updateBar, and UpdateTimeLeftText does not reschedule itself. The new lines produce exactly the same outcomes, through one helper. For an auto-collecting business at 100 percent, the helper returns false, so the loop keeps running, the bar keeps drawing, and a tap opens the panel. That also matches the current behaviour.

Nothing public changes. The serialized fields that other code assigns or reads stay as they are, including `upgradeButton`, `upgradeButtonImage`, `upgradeLocalizedText` and `costText`. The prefab builder wires these, and the tutorial parents its finger to the upgrade button. IsUnlockable and `isEnabled` behave as before. The click handler keeps its structure: it records the level, buys, compares, then plays the purchase sound with the icon fade, or the click sound. The comment about the unbought case moves into the helper's summary, since that is now where the rule lives.

A test should pin the label and the count for a level-0 business under a multi-level amount: "BUY", no postfix, and exactly one level bought on click. It should also cover UpgradeMax returning 0: the cost shown for one level, "UPGRADE", no postfix, and the button disabled. For a level above 0 with a count above 1, it should check the " x" postfix. It should also confirm that for a full manual bar the info button collects, the bar shows "READY_TO_COLLECT", and the countdown stops rescheduling until a collection restarts it.

@@ -106,18 +106,7 @@
 		if (isEnabled)
 		{
 			int level = businessInfo.level;
-			// An unbought business always buys exactly one level, whatever upgrade amount is
-			// selected.
-			if (businessInfo.level == 0)
-			{
-				int upgradeAmount = 1;
-				Singleton<BusinessModel>.instance.UpgradeBusiness(businessInfo.ID, upgradeAmount);
-			}
-			else
-			{
-				int upgradeAmount2 = GetUpgradeAmount();
-				Singleton<BusinessModel>.instance.UpgradeBusiness(businessInfo.ID, upgradeAmount2);
-			}
+			Singleton<BusinessModel>.instance.UpgradeBusiness(businessInfo.ID, GetLevelsToBuy());
 			// An unchanged level means the purchase did not happen; on success the icon fades out
 			// over 0.2 seconds and back in.
 			if (level != businessInfo.level)
@@ -143,7 +132,7 @@
 	private void InfoButtonClicked()
 	{
 		// A full manual business is collected here instead of opening the panel.
-		if (!businessInfo.autoCollect && businessInfo.collectPercentage >= 1f)
+		if (IsWaitingForManualCollect(businessInfo.collectPercentage))
 		{
 			businessInfo.CollectMoneyManually();
 			AudioController.instance.PlayUISound(SoundEnum.soundPurchase);
@@ -266,7 +255,7 @@
 		}
 		// The loop continues while collecting is automatic or the cycle is unfinished; a full
 		// manual bar ends it until the next collection restarts it.
-		if (businessInfo.autoCollect || collectPercentage < 1f)
+		if (!IsWaitingForManualCollect(collectPercentage))
 		{
 			Invoke("UpdateTimeLeftText", 0.2f);
 		}
@@ -276,7 +265,7 @@
 	{
 		float collectPercentage = businessInfo.collectPercentage;
 		// A full manual bar shows the ready label and stops per-frame redraws.
-		if (!businessInfo.autoCollect && collectPercentage >= 1f)
+		if (IsWaitingForManualCollect(collectPercentage))
 		{
 			timerBarText.text = LocalizationModel.GetLocalizedString("READY_TO_COLLECT");
 			updateBar = false;
@@ -288,33 +277,14 @@
 	{
 		// Under UpgradeMax the amount may be 0; the cost is then shown for one level, but the
 		// button stays disabled because purchases need num above 0.
-		int num = GetUpgradeAmount();
-		if (businessInfo.level == 0)
-		{
-			num = 1;
-		}
-		int numOfLevels = num;
-		if (numOfLevels == 0)
-		{
-			numOfLevels = 1;
-		}
+		int num = GetLevelsToBuy();
+		int numOfLevels = (num == 0) ? 1 : num;
 		double upgradeCost = businessInfo.GetUpgradeCost(numOfLevels);
 		costText.text = "$" + GHTool.ShowDoubleInShortString(upgradeCost);
-		if (businessInfo.level == 0)
-		{
-			upgradeLocalizedText.SetStringID("BUY", needToUpdateLanguage: false);
-			upgradeLocalizedText.SetPostfix(string.Empty);
-		}
-		else if (num <= 1)
-		{
-			upgradeLocalizedText.SetStringID("UPGRADE", needToUpdateLanguage: false);
-			upgradeLocalizedText.SetPostfix(string.Empty);
-		}
-		else
-		{
-			upgradeLocalizedText.SetStringID("UPGRADE", needToUpdateLanguage: false);
-			upgradeLocalizedText.SetPostfix(" x" + num);
-		}
+		// Only an unbought business is labelled BUY, and it always buys one level, so it never
+		// gets a multiplier.
+		upgradeLocalizedText.SetStringID((businessInfo.level == 0) ? "BUY" : "UPGRADE", needToUpdateLanguage: false);
+		upgradeLocalizedText.SetPostfix((num > 1) ? (" x" + num) : string.Empty);
 		// Unbought businesses get the golden sprite when affordable.
 		if (Singleton<PlayerModel>.instance.money >= upgradeCost && num > 0)
 		{
@@ -357,6 +327,28 @@
 		return num;
 	}
 
+	/// <summary>
+	/// The number of levels the upgrade button buys: exactly one for an unbought business,
+	/// whatever upgrade amount is selected, otherwise the selected amount.
+	/// </summary>
+	private int GetLevelsToBuy()
+	{
+		if (businessInfo.level == 0)
+		{
+			return 1;
+		}
+		return GetUpgradeAmount();
+	}
+
+	/// <summary>
+	/// True when a manually collected business has finished its cycle and waits for a tap. The
+	/// percentage is passed in so callers test the same reading they display.
+	/// </summary>
+	private bool IsWaitingForManualCollect(float collectPercentage)
+	{
+		return !businessInfo.autoCollect && collectPercentage >= 1f;
+	}
+
 	public void ShowNotificationText(string text)
 	{
 		notificationGO.SetActive(value: true);
